A PosOpt row accepts any text for Ftype, OptName and OptValue, although its columns are declared as char(1), varchar(20) and varchar(50), with both keys required. A form that edits options has no way to ask the row what is wrong, so a missing key or overlong text goes unnoticed until saving, or later.

Let a row report such problems, per column and for the whole row, through the framework's standard IDataErrorInfo, so bound controls can mark them. Messages should give the actual length and the limit. Setting values must keep working as today, and grids must gain no extra columns.

The class maps three text columns and states their shape in the Column attributes: Ftype is char(1), OptName is varchar(20), OptValue is varchar(50), and the two key columns carry CanBeNull = false. That knowledge is only used by the mapping. The header comment says that a setter ignores an equal value and otherwise raises PropertyChanging, stores, and raises PropertyChanged. Nothing in that sequence compares the text with the declared size, and nothing lets a caller ask whether the row fits the table.

The class declaration shows the same gap from the other side. It lists INotifyPropertyChanging and INotifyPropertyChanged, so a bound control can learn that a value has changed, but not that the new value is unsuitable. The framework has an interface for exactly that, IDataErrorInfo, in System.ComponentModel, the same namespace as the two already implemented. Controls that understand it read a text per property and one for the whole object, and an empty text means all is well.

The obvious alternative is to throw from the setters. I decide against it because it changes what assignments do today: code that stores a long value temporarily and shortens it before saving would start to fail, and so would code that fills a new object in any order through intermediate values. Reporting leaves the decision with the caller. The row still takes what it is given and raises the same two events, and whoever wants to check first can do so.

The limits become three private constants, 1, 20 and 50, next to the class declaration. I would prefer a single source for them, but an attribute argument has to be a constant string, and an int constant cannot be joined into one there. Reading the DbType text back by reflection and parsing it would avoid the repetition at the price of far more machinery than three numbers justify. So the constants carry a comment saying that they must match the DbType declarations.

Both interface members are implemented explicitly. Grids that generate their columns from public properties would otherwise offer a column called Error beside the three real ones, which nobody wants on an options screen. The explicit form also leaves the public surface of PosOpt as it is. Code without data binding can still ask by treating the object as IDataErrorInfo. The new members have no Column attribute, so the attribute mapping has nothing to pick up from them.

Take an OptName of "ReceiptFooterLineNumber", which is 23 characters long. Under the present lines the assignment succeeds and the object gives no hint that the declared varchar(20) is exceeded. Under the new lines the assignment succeeds in the same way, and asking the row about "OptName" gives "OptName has length 23, the maximum is 20." A name of exactly 20 characters gives an empty text, because only a length greater than the limit is reported.

For the whole row, take Ftype "AB" with OptName and OptValue both null. Today there is nothing to ask. Afterwards the row text holds two lines in column order, "Ftype has length 2, the maximum is 1." and "OptName must be set." OptValue adds nothing, since its null is allowed by the declaration. Collecting every problem rather than stopping at the first spares the user a round of fixing one field only to meet the next complaint.

Null and empty need separate treatment. A null key is reported, since CanBeNull = false rules it out. An empty key is not, because the declarations permit an empty string and I do not want this class to invent a stricter rule than the table has. If an empty OptName is meaningless to the application, that belongs to the screen that edits it. A name that is not one of the three properties, including null, yields an empty text, so a control that asks about something else gets a harmless answer.

There is one visible consequence to accept. A control that already honours IDataErrorInfo will probably begin to mark bad rows as soon as the class implements it, with no change on the form. A freshly created PosOpt has null keys, so a new grid row may show its two missing keys before the user has typed anything. That is accurate, and it clears as the fields are filled, though the option screens are worth a look to see how it appears.

The length check counts .NET characters. Whether the database counts the same way for text outside its basic character set, and whether it rejects, cuts or simply keeps an overlong value, depends on the server and still has to be checked. The report therefore speaks only of the declared maximum and makes no promise about what saving would do. The header and the comments on the three properties need to mention the report too, so that a reader does not assume the setters enforce the limits.

A test should pin down the boundaries: lengths 1, 20 and 50 pass, and 2, 21 and 51 are reported for the matching column. It should also cover null in each column, an empty key, an unknown property name, the row text with no problem and with two, and that an overlong assignment still stores its value and raises both events. A last check that the public properties of the type are still just the three columns guards the explicit implementation.

@@ -3,7 +3,8 @@
  * form the primary key and OptValue holds the value, so each (Ftype, OptName) pair identifies at
  * most one row. Each setter ignores an equal value and otherwise raises PropertyChanging before it
  * stores and PropertyChanged after, which lets a tracking DataContext keep the original values for
- * an update.
+ * an update. The setters accept any text. Through IDataErrorInfo a row tells bound controls which
+ * of its values do not fit the column declarations, so that a form can show this before saving.
  */
 using System;
 using System.Data;
@@ -15,7 +16,12 @@
 namespace belbebex.pos.model.cashierdb.table {
 
 	[Table(Name = "main.PosOpt")]
-	public class PosOpt : INotifyPropertyChanging, INotifyPropertyChanged {
+	public class PosOpt : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
+		// Column sizes; they must match the DbType declarations below.
+		private const int FtypeMaxLength = 1;
+		private const int OptNameMaxLength = 20;
+		private const int OptValueMaxLength = 50;
+
 		private static PropertyChangingEventArgs _emptyChangingEventArgs = new PropertyChangingEventArgs("");
 
 		private string _ftype;
@@ -29,7 +35,7 @@
 
 		/// <summary>
 		/// A one-character key column. Both key columns are non-null, so each must be set before an
-		/// insert.
+		/// insert. A null or longer value is accepted here but reported through IDataErrorInfo.
 		/// </summary>
 		[Column(Storage = "_ftype", Name = "Ftype", DbType = "char(1)", IsPrimaryKey = true, AutoSync = AutoSync.Never, CanBeNull = false)]
 		[DebuggerNonUserCode()]
@@ -48,7 +54,8 @@
 
 		/// <summary>
 		/// Second half of the composite key, up to 20 characters. Two objects with the same Ftype
-		/// but different OptName are different rows.
+		/// but different OptName are different rows. A null or longer value is accepted here but
+		/// reported through IDataErrorInfo.
 		/// </summary>
 		[Column(Storage = "_optName", Name = "OptName", DbType = "varchar(20)", IsPrimaryKey = true, AutoSync = AutoSync.Never, CanBeNull = false)]
 		[DebuggerNonUserCode()]
@@ -66,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// OptValue is the only column outside the key and may be null.
+		/// OptValue is the only column outside the key and may be null. A value of more than 50
+		/// characters is accepted here but reported through IDataErrorInfo.
 		/// </summary>
 		[Column(Storage = "_optValue", Name = "OptValue", DbType = "varchar(50)", AutoSync = AutoSync.Never)]
 		[DebuggerNonUserCode()]
@@ -81,6 +89,52 @@
 					this.SendPropertyChanged("OptValue");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Every problem of the row, one line per column, or an empty string when all columns fit.
+		/// Implemented explicitly so that grids do not generate a column for it.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				string error = "";
+				foreach (string columnName in new string[] { "Ftype", "OptName", "OptValue" }) {
+					string columnError = this.GetColumnError(columnName);
+					if ((columnError != "")) {
+						error = (error == "") ? columnError : error + Environment.NewLine + columnError;
+					}
+				}
+				return error;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		private string GetColumnError(string columnName) {
+			switch (columnName) {
+				case "Ftype":
+					return CheckText(columnName, this._ftype, FtypeMaxLength, false);
+				case "OptName":
+					return CheckText(columnName, this._optName, OptNameMaxLength, false);
+				case "OptValue":
+					return CheckText(columnName, this._optValue, OptValueMaxLength, true);
+				default:
+					return "";
+			}
+		}
+
+		private static string CheckText(string columnName, string value, int maxLength, bool canBeNull) {
+			if ((value == null)) {
+				return canBeNull ? "" : columnName + " must be set.";
+			}
+			if ((value.Length > maxLength)) {
+				return String.Format("{0} has length {1}, the maximum is {2}.", columnName, value.Length, maxLength);
+			}
+			return "";
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
